Creating a FleetAssignmentItemCollection with a filter that needs values, but passing none, is accepted today. The collection is then set up for a search with nothing to search by, and the mistake only shows up later, if at all. Passing the wrong number of values does fail, but the message does not say which filter was used or what it expects.

Both mistakes should fail at construction, with a message naming the filter, the values it needs and how many it got. What each filter requires should be stated in one place. Correct calls, and All, must behave as they do now.

ConvertIntoMethodParams turns the loose arguments of the filter constructor into key and value pairs. Its first act is to return null when the argument list is empty, before it looks at the filter at all. Only after that does a switch check the count for each filter. The comment above the early return says so plainly: the count checks apply only when at least one value is passed.

That ordering is the cause of the gap. A call with Filter.ByFleetAssignment and no values skips the check that demands exactly one, and the base constructor receives null. The file header says LoadMethod is then set to the name matching the filter, so the object ends up asking for a search by assignment without an assignment. What the load does with that is decided elsewhere and still has to be checked, but neither a late failure nor an unfiltered result would be what the caller meant.

The second weakness is the message. All four checks throw the same text, "Wrong number of parameters!", with no filter name and no expected count. The service layer casts its own filter value to this enum and forwards an argument array, so at that point neither the filter nor the arguments are spelled out in the source. Someone reading the exception there has to work out both by hand.

The switch itself also makes the rules harder to see than they are. Three of its branches are the same block with a different constant, and the fourth differs only in having two values. The real information is which keys a filter takes and in what order; the counts follow from that. Today the count is a literal written beside the ret.Add calls, and nothing ties the two together.

The smallest fix would be to move the empty check into the All case and leave the rest alone. That closes the gap but leaves four copies of the check, and a better message would then have to be written four times with its own count and key names. I prefer to state the keys once per filter, in a dictionary called ArgumentKeys, and derive the count, the pairs and the message from it.

Each entry maps a filter to an array of SearchArgs constants in argument order. ByAssignmentAndControlTag lists FLEET_ASSIGNMENT_ID and then ITEM_CONTROL_TAG, which is the order the present branch uses. The pairs therefore come out with the same keys and the same sequence, which matters because whatever consumes them probably relies on the key names. ITEM_ID_LIST has no filter of its own and I leave it as it is; inventing a search for it would need support outside this class.

I considered putting the load method names into the same table. That would make it the only description of a filter, but it needs a small type to hold two things per entry, and it touches the constructor body, which has nothing to do with argument counts. The gap is entirely in the conversion, so I stop there. The enum gets a short comment saying that a new member needs both its keys and its load method name.

All needs care because its present behaviour is lenient. With no arguments it yields null, and with arguments it ignores them and yields an empty array. Both results stay. All has no entry in the table, and a filter without an entry takes a separate path that returns null or an empty array on the same condition as before. An integer cast to Filter that matches no declared member follows the same path, as it effectively does now, since the present switch has no default branch.

Take a correct call first: ByAssignmentAndControlTag with 5 and "T1". Under the present lines the count is 2, the check passes, and the result is FleetAssignmentId=5 followed by ItemControlTag="T1". Under the new lines the table gives two keys, the count matches, and the loop pairs key 0 with 5 and key 1 with "T1". The array has the same content.

Now the faulty calls. ByFleetAssignment with no values gives null today; it will throw "Wrong number of parameters! ByFleetAssignment needs 1 (FleetAssignmentId) but got 0." ByAssignmentAndControlTag with only 5 throws today with the bare text; it will throw "Wrong number of parameters! ByAssignmentAndControlTag needs 2 (FleetAssignmentId, ItemControlTag) but got 1." The exception type stays Exception, and the old sentence stays at the front, so code that checks how the message begins still works. Code comparing the whole text would not.

A null argument array is a separate case. Today args.Count() is the first thing to run and it throws ArgumentNullException for null. Both new paths also call args.Count() before touching an element, so the same exception comes out. I keep the Count() call rather than Length for that reason, and because it is how this class already counts. A null value inside the array remains an ordinary value and is paired with its key.

The callers I know of in the business layer, FleetAssignment and FleetAssignmentItem, pass the filter and a single Id, which matches the one key those filters need. The service layer also uses the constructor without parameters, which does not go through this conversion. Its forwarding call is the one that could newly throw, when a client sends a filter that needs values and an empty array. That is the intended difference, but whether any client does so still has to be checked.

Several comments need to follow the code. The header should say where the keys come from, the constructor summary should mention that missing arguments throw as well, and the summary on the conversion should describe pairing by position instead of listing filters that need one value. The comment about an empty list returning null for any filter becomes false and goes with the check it describes.

A test should pin the pairs for each of the four searching filters, including the order for ByAssignmentAndControlTag. It should check that each of them throws with no values and with one too many, and that the message contains the filter name and its key names. For All it should confirm that construction succeeds both with and without arguments. The conversion is private, so the pairs would probably have to be observed through the base class or through a load.

@@ -1,8 +1,8 @@
 /*
  * Builds a typed collection of FleetAssignmentItem rows, selected by assignment, item, supplier
  * item, or assignment plus control tag. The filter constructor's base call runs
- * ConvertIntoMethodParams, which checks the argument count for the chosen filter and wraps each
- * value in a pair keyed by a SearchArgs constant. The constructor body then sets LoadMethod to the
+ * ConvertIntoMethodParams, which takes the chosen filter's keys from ArgumentKeys, checks that one
+ * value is passed for each and pairs them up. The constructor body then sets LoadMethod to the
  * name matching the filter. The protected pair-based constructors are left for derived classes.
  */
 using System;
@@ -15,6 +15,10 @@
 {
     public class FleetAssignmentItemCollection : PersistentEntityCollection<FleetAssignmentItem>
     {
+        /// <summary>
+        /// Every member except All needs arguments; ArgumentKeys says which ones and in what order.
+        /// A new member needs its keys there and its LoadMethod name in the filter constructor.
+        /// </summary>
         public enum Filter
         {
             All,
@@ -38,6 +42,18 @@
         }
 
         /// <summary>
+        /// Keys each filter searches by, in the order its arguments are passed. A filter without an
+        /// entry, such as All, needs no arguments and ignores any it is given.
+        /// </summary>
+        private static readonly Dictionary<Filter, string[]> ArgumentKeys = new Dictionary<Filter, string[]>
+        {
+            { Filter.ByFleetAssignment, new[] { SearchArgs.FLEET_ASSIGNMENT_ID } },
+            { Filter.ByFleetAssignmentItem, new[] { SearchArgs.FLEET_ASSIGNMENT_ITEM_ID } },
+            { Filter.BySupplierItem, new[] { SearchArgs.SUPPLIERITEM_ID } },
+            { Filter.ByAssignmentAndControlTag, new[] { SearchArgs.FLEET_ASSIGNMENT_ID, SearchArgs.ITEM_CONTROL_TAG } },
+        };
+
+        /// <summary>
         /// Passes an empty pair array and assigns no LoadMethod, unlike the filter constructor.
         /// </summary>
         public FleetAssignmentItemCollection() : base(Array.Empty<KeyValuePair<string, object>>())
@@ -45,8 +61,8 @@
         }
 
         /// <summary>
-        /// Conversion in the base call happens first, so a wrong argument count throws before this
-        /// switch runs.
+        /// Conversion in the base call happens first, so a wrong argument count, including no
+        /// arguments for a filter that needs them, throws before this switch runs.
         /// </summary>
         public FleetAssignmentItemCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
@@ -83,55 +99,40 @@
         protected FleetAssignmentItemCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams) { }
 
         /// <summary>
-        /// ByFleetAssignment, ByFleetAssignmentItem and BySupplierItem need one value each.
+        /// Throws unless exactly one value is passed per search key. The message names the filter,
+        /// the keys it needs and the number of values it got.
+        /// </summary>
+        private static void CheckArgumentCount(Filter filter, string[] keys, object[] args)
+        {
+            if (args.Count() != keys.Length)
+            {
+                throw new Exception(string.Format(
+                    "Wrong number of parameters! {0} needs {1} ({2}) but got {3}.",
+                    filter, keys.Length, string.Join(", ", keys), args.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each argument with the key at the same position in the filter's ArgumentKeys entry.
         /// ByAssignmentAndControlTag needs the assignment id and then the tag, so (5, "T1") yields
         /// [FleetAssignmentId=5, ItemControlTag="T1"].
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
-            // An empty argument list returns null for any filter, so the count checks below apply
-            // only when at least one value is passed.
-            if (args.Count() == 0)
+            string[] keys;
+            if (!ArgumentKeys.TryGetValue(filter, out keys))
             {
-                return null;
+                // Nothing to search by: arguments passed with All are ignored.
+                return args.Count() == 0 ? null : Array.Empty<KeyValuePair<string, object>>();
             }
+
+            CheckArgumentCount(filter, keys, args);
 
             var ret = new List<KeyValuePair<string, object>>();
 
-            switch (filter)
+            for (int i = 0; i < keys.Length; i++)
             {
-                // Arguments passed with All are ignored and an empty array is returned.
-                case Filter.All:
-                    break;
-                case Filter.ByFleetAssignment:
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.FLEET_ASSIGNMENT_ID, args[0]));
-                    break;
-                case Filter.ByFleetAssignmentItem:
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.FLEET_ASSIGNMENT_ITEM_ID, args[0]));
-                    break;
-                case Filter.BySupplierItem:
-                    if (args.Count() != 1)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIERITEM_ID, args[0]));
-                    break;
-                case Filter.ByAssignmentAndControlTag:
-                    if (args.Count() != 2)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.FLEET_ASSIGNMENT_ID, args[0]));
-                    ret.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_CONTROL_TAG, args[1]));
-                    break;
+                ret.Add(new KeyValuePair<string, object>(keys[i], args[i]));
             }
 
             return ret.ToArray();
